The three clean-up batches that delete a form's data run as loose statements, each taking effect on its own. If one fails or the command times out, some tables are cleared and others are not, and the rows a second run needs to find the leftovers may already be gone. Each delete batch should take effect completely or not at all, so that a failed clean-up can simply be repeated. On failure, nothing from that batch may remain deleted, and later statements must not run. Property names, parameters, the rows matched and the statement order stay the same.

DeleteFromRead, DeleteFromProcessors and DeleteFromEvents are each one string holding several deletes separated by whitespace. None of them opens a transaction, so unless a caller supplies one, SQL Server commits every delete as soon as it finishes. The batch looks like a unit in the source, but the database treats it as six, three and four independent pieces of work.

That matters in two kinds of failure. Many run-time errors, a constraint violation for example, end only the failing statement by default, and the server carries on with the next one. A client timeout stops the batch wherever it happens to be. The first case leaves a hole in the middle of the clean-up and the second leaves a missing tail, and in both the finished deletes are permanent.

DeleteFromEvents shows the worst consequence. Take @EventIds holding E1, whose eventProviderId is P, and @historyProviderIds holding P. Suppose the last delete, on [EventProvider] by @historyProviderIds, times out. With the present lines E1 is already gone from [Event] while the row for P remains. On the next attempt QueryHistoryEventProviders looks up eventProviderId for E1 and gets no rows, so that lookup no longer leads to P. The comment there already warns that the query finds nothing once the events are removed.

With the batch in a transaction the same timeout undoes everything. E1 is back in [Event], the lookup returns P again, and the second attempt starts from the same data as the first. That is the property I want: a failed batch is as if it had never run.

DeleteFromRead has the same weakness in a different shape. Say the delete on Forms for @FormId is refused by a constraint. At present the Submissions row is already deleted, the Forms row survives, and the server goes on to clear FormHistory, FormOutputs, Payments and Rejections. The form is left standing without its history, and GetEventIdsForHistory returns nothing for it afterwards. Under the new text the refusal ends the batch, the Submissions row returns, and the four later deletes never start.

Writing BEGIN TRANSACTION and COMMIT TRANSACTION around the statements is not sufficient. Without XACT_ABORT, a statement-level error would still let the batch continue to the commit, which would make the partial result permanent just as today. A client timeout would be worse, because the transaction could stay open on the connection with its locks held. Setting XACT_ABORT ON first makes a run-time error roll back the whole transaction and stop the batch, and makes a timeout roll back as well.

I considered a TRY and CATCH block with an explicit rollback and THROW. It adds several lines of control flow, and a timeout does not enter the CATCH block, so XACT_ABORT would still be needed. Since that setting already does the rollback and lets the original error reach the client, the extra block buys nothing here.

Another route is to open the transaction in the service. The service calls ExecuteAsync with the script, the parameters and a commandTimeout of 120, and passes no transaction argument. Doing it there would repeat the same handling at three calls and rely on each future caller remembering it. The need comes from the order and dependence of the statements, which these scripts define, so I prefer the guarantee to travel with the text.

Reordering the deletes so that the lookup rows go last is also tempting. It would make some retries work, but the partial state would still exist, and DeleteFromProcessors already depends on its order: Payment rows are found through Submission.PaymentId, so Payment has to go before Submission. I leave every order as it is.

To avoid three copies of the same opening and closing text, a private method takes the statements in order, ends each with a semicolon and puts the transaction around them. Each property then lists its deletes one per element. The tables, predicates and parameter names are unchanged, including the collection form such as "in @Ids", which the binder still has to expand. The deletes in DeleteFromRead move onto single lines, which changes only whitespace.

Existing callers keep compiling because the properties remain public static strings. A successful run removes the same rows. Neither SET nor the transaction statements contribute affected rows, and the service discards the result of ExecuteAsync anyway. The failing call still throws; what differs is the state left in the database. If some caller does hold an outer transaction, the inner begin and commit only nest inside it, but an error then rolls back the outer one too, which is the sensible result for a clean-up.

XACT_ABORT is a session setting, so I have to consider whether it leaks into later commands. These batches carry parameters, which the client normally sends through sp_executesql, and a SET made inside that call reverts when it returns. There are costs, though. Locks now last until the end of the batch, and a timeout discards the work done so far instead of keeping part of it. For deletes that are only useful together I accept that. The guarantee is also per batch: a failure in one does not restore another that has already committed.

The header comment needs mending, because it says the statements are separated only by whitespace and that the batches match the schema-qualified variant. The statements still match, but the transaction is particular to this class, and I say so there. Whether the other variant should follow is a separate decision. The clean-up tests go over both script classes by name, so it has to be checked that they do not compare the full text of the two.

A useful test runs against a real SQL Server database, since the behaviour belongs to the server. It should make a middle delete of DeleteFromRead fail through a constraint and assert that Submissions, FormHistory and the other rows are all still present. A second should force the final delete of DeleteFromEvents to fail and assert that QueryHistoryEventProviders still returns P for E1. A third should pin the success path, with all matching rows gone and no transaction left open. A cheap text check can also assert that each batch sets XACT_ABORT before it begins and commits after its last delete.

@@ -1,15 +1,31 @@
 /*
- * Holds the same queries and delete batches as the schema-qualified variant, with identical
+ * Holds the same queries and delete statements as the schema-qualified variant, with identical
  * property names and parameters, but with bare table names that SQL Server resolves against the
  * connection's default schema. The read queries gather ids before the delete batches clear the
- * same tables, so the order of use matters. Statements in a batch are separated only by
- * whitespace, which T-SQL accepts, and they run in the order written. Collection parameters
- * written as "in @Name" need a binder that expands them into lists.
+ * same tables, so the order of use matters. Each delete batch in this class is one transaction:
+ * its statements run in the order written, and an error or a timeout undoes all of them, so a
+ * failed batch can be run again. The guarantee covers a single batch, not several in a row.
+ * Collection parameters written as "in @Name" need a binder that expands them into lists.
  */
 namespace PriraTor.WebApps.App.Forms.Cleaner.Scripts
 {
     internal static class SqlServerScripts
     {
+        /// <summary>
+        /// Joins the statements into one batch that runs them in the order given and takes effect
+        /// as a whole or not at all.
+        /// </summary>
+        private static string InOneTransaction(params string[] statements)
+        {
+            // The transaction alone is not enough. Without XACT_ABORT many errors end only the
+            // failing statement, so the batch would go on and commit the rest, and a client
+            // timeout could leave the transaction open on the connection.
+            return @"SET XACT_ABORT ON;
+                    BEGIN TRANSACTION;
+                    " + string.Join(";\n                    ", statements) + @";
+                    COMMIT TRANSACTION;";
+        }
+
         public static string ContainsLastEvent
         {
             get
@@ -56,6 +72,8 @@
         {
             get
             {
+                // DeleteFromRead clears these rows. A failed run of that batch is undone as a
+                // whole, so the ids can still be read for another attempt.
                 return @"SELECT Id
                     FROM FormHistory
                     WHERE FormId = @FormId";
@@ -68,30 +86,13 @@
             {
                 // Payments is matched by SubmissionId, not FormId, so a payment is removed only
                 // when @SubmissionId is bound to the form's submission.
-                return @"DELETE
-                        FROM Submissions
-                        WHERE Id = @SubmissionId
-
-                        DELETE
-                        FROM Forms
-                        WHERE Id = @FormId
-
-                        DELETE
-                        FROM FormHistory
-                        WHERE FormId = @FormId
-
-                        DELETE
-                        FROM FormOutputs
-                        WHERE FormId = @FormId
-
-                        DELETE
-                        FROM Payments
-                        WHERE SubmissionId = @SubmissionId
-
-                        DELETE
-                        FROM Rejections
-                        WHERE FormId = @FormId
-                        ";
+                return InOneTransaction(
+                    "DELETE FROM Submissions WHERE Id = @SubmissionId",
+                    "DELETE FROM Forms WHERE Id = @FormId",
+                    "DELETE FROM FormHistory WHERE FormId = @FormId",
+                    "DELETE FROM FormOutputs WHERE FormId = @FormId",
+                    "DELETE FROM Payments WHERE SubmissionId = @SubmissionId",
+                    "DELETE FROM Rejections WHERE FormId = @FormId");
             }
         }
 
@@ -102,9 +103,10 @@
             {
                 // Payment rows are found through Submission.PaymentId, so Payment must be deleted
                 // before Submission; swapping the two would leave those payments in place.
-                return $@"Delete from FormOutput where formId = @FormId
-                    Delete from Payment where id in (select PaymentId from Submission Where formId = @FormId)
-                    DELETE from Submission Where formId = @FormId";
+                return InOneTransaction(
+                    "Delete from FormOutput where formId = @FormId",
+                    "Delete from Payment where id in (select PaymentId from Submission Where formId = @FormId)",
+                    "DELETE from Submission Where formId = @FormId");
             }
         }
 
@@ -114,7 +116,8 @@
             get
             {
                 // After DeleteFromEvents removes rows by @EventIds this finds nothing, so it has
-                // to run first.
+                // to run first. If that batch fails, the events are restored with everything else
+                // and this finds the same providers again.
                 return @"select eventProviderId from [Event] where Id in @EventIds";
             }
         }
@@ -123,10 +126,13 @@
         {
             get
             {
-                return $@"delete from [Event] where eventProviderId in @Ids
-                        delete from [EventProvider] where Id in @Ids
-                        delete from [Event] where Id in @EventIds
-                        delete from [EventProvider] where Id in @historyProviderIds";
+                // The history events are the only link from @EventIds to their providers, so they
+                // must not stay deleted when the last statement fails.
+                return InOneTransaction(
+                    "delete from [Event] where eventProviderId in @Ids",
+                    "delete from [EventProvider] where Id in @Ids",
+                    "delete from [Event] where Id in @EventIds",
+                    "delete from [EventProvider] where Id in @historyProviderIds");
             }
         }
 
